A screen following a ciscodump run is told when the phase changes, but not when the switch reports a new packet count. It can only re-read the last count and guess when it moved. Let listeners hear about each change in the reported count, including a first report of zero, without repeats when the number is the same. Reading the count must keep working as today.

`LastReportedPackets` is a plain auto-property: the run stores a number and nothing else happens. The session screen reads it for its capture summary, but nothing tells that screen when the number has moved. Phase moves are announced and the count is not, so a live figure means polling or waiting for the next phase. The engine assigns the count in two different places, which makes the property the natural spot to announce from: both assignments are covered and neither has to change.

I considered raising `PhaseChanged` again whenever a count arrives. That would mislead any listener that starts work on a new phase, and it would carry the phase rather than the number. A separate event, `ReportedPacketsChanged`, says exactly what happened and passes the new value. Its payload is `int?` because the property is, so the setter hands on whatever it was given without inventing a number for null.

The setter compares before it stores. The same file may well be listed several times during a run, and a repeated figure is of no use to a display. With the present property, assigning 120, 120 and then 250 simply leaves 250 behind, and a listener has no way to learn of any of it. With the new setter the same sequence, starting from null, raises the event with 120, stays silent for the second 120, and raises it again with 250. A first report of 0 also counts as a change, because null and 0 are different values. That matters, since 0 means the switch wrote nothing while null means no report has been read.

The count now needs a backing field, and I put it under `_gate` so that the comparison and the store happen as one step and a reader on another thread sees a whole value. The comment on `_gate` has to mention the count too. The lock is re-entrant, so reading the property from code that already holds `_gate` does not block. The event is raised only after the lock is released, so no handler runs with it held. Handlers run on whichever thread assigned the count, probably the worker driving the run, so a screen has to move to its own thread before touching controls. A handler that throws does so into the assignment, which the event's comment should state. With no subscriber, an assignment just stores the value.

A test should subscribe, assign 0, 0, 120, 120 and 250, and expect exactly 0, 120 and 250 in that order. It should also check that reading `LastReportedPackets` inside the handler gives the value just passed, that assigning null to a fresh instance raises nothing, and that the property is still null before any report.

@@ -23,8 +23,8 @@
 public sealed class CiscodumpRunControl
 {
     /// <summary>
-    /// Guards the phase and the three request flags, so each property reads a consistent value and
-    /// RequestStop acts on the phase it tested.
+    /// Guards the phase, the reported packet count and the three request flags, so each property
+    /// reads a consistent value and RequestStop acts on the phase it tested.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -36,6 +36,7 @@
     private bool _stopRetrievalRequested;
     private bool _discardRequested;
     private bool _retrieved;
+    private int? _lastReportedPackets;
 
     /// <summary>
     /// Raised when the run moves to a new <see cref="CiscodumpPhase"/>. The orchestrator
@@ -60,7 +61,31 @@
     /// nothing (the <c>nothing-captured-on-overflow.txt</c> example) — or <c>null</c> while
     /// no report has been read. The session screen reads this for its capture summary.
     /// </summary>
-    public int? LastReportedPackets { get; internal set; }
+    public int? LastReportedPackets
+    {
+        get { lock (_gate) return _lastReportedPackets; }
+        internal set
+        {
+            lock (_gate)
+            {
+                // A repeated report of the same count is not news. A first report of 0 is,
+                // because null (no report yet) and 0 (nothing written) are different values.
+                if (_lastReportedPackets == value) return;
+                _lastReportedPackets = value;
+            }
+
+            // This is raised after the lock is released, so handlers run without _gate held.
+            ReportedPacketsChanged?.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new value when <see cref="LastReportedPackets"/> changes, so a screen
+    /// can show the count as it moves instead of polling for it. Handlers run on the thread
+    /// that stored the count, which need not be the UI thread, and an exception thrown by a
+    /// handler propagates to the code that stored it.
+    /// </summary>
+    public event Action<int?>? ReportedPacketsChanged;
 
     /// <summary>
     /// True once the capture should be stopped — the provider's signal to the active
